The data class tests mostly store rows under a single fresh key and read them back, so a read, count or delete that ignores its key can still pass on an empty service. Please cover neighbours. Two lists with the same field ids, two reports in separate groups with the same table names, two users and two print-out items should each keep to their own rows. Copying a report should also be shown to leave the source report as it was. Existing checks stay, and chart placement is out of scope. Mixed-up definitions would be hard to trace later.

The header comment states the rule these tests live by: each one uses a fresh Guid-based key, so rows left by earlier runs do not affect the reads. That rule protects a test from old data, but it also assumes the very thing that deserves checking, namely that every read really filters by the key it is given. If a lookup dropped its key, a test that stores only one set of rows would find just that set and be satisfied.

The user check is the clearest case. It stores one user under vUser, calls DB_Remove and expects DB_GetByID to return null. Suppose the delete reached the service but removed every user. The lookup for vUser would still be null and the check would still pass. What it proves is that something was deleted, not that the right thing was.

With a second user stored as vOther under the name Zostaje, the same faulty delete no longer gets through. The lookup for vUser is null as before, but the lookup for vOther finds nothing either, so reading its F_UserName fails and takes the test with it. A correct delete gives null for the first and Zostaje for the second.

The print-out count has the same shape. Two buttons are saved under vItem and the expected count is 2. On an empty service a count over the whole table is also 2, so the present check cannot tell the two apart. Once a second item holds one button, a count over everything gives 3 where 2 is expected, while a count by key gives 2 for vItem and 1 for the other item.

On a service that keeps rows between runs, a few of these faults would surface by accident, because leftovers would disturb a count. I do not want to lean on that. Whether leftovers exist depends on how the service behind StandIn.Use is set up, and a check that only works on the second run is a poor one. Each test should bring its own neighbour.

For lists and reports I prefer separate tests to folding a second definition into the existing ones. A definition has several kinds of rows, and doubling all of them inside a test that already saves and loads one would blur what a failure means. A dedicated test says in its name that two definitions have been mixed up. The user and print-out checks are short, so there a neighbour fits in place without hiding anything.

The neighbours have to collide as much as possible, otherwise they prove little. Both lists therefore use the field ids No and Date and a value row for Closed with value 1, and only the list key separates them. The captions differ, and so does the column order: the orders list expects No before Date, the invoices list expects Date before No. A save that matched on field id alone would overwrite the first list's captions and show up at once.

I save both lists completely before reading either. Reading the first one before the second exists would miss the overwriting case, which is the more harmful of the two. The order of saving matters for the same reason: the orders rows go in first, so any careless later save lands on them, and the checks on the orders list then see invoice values.

The two reports follow the same idea. Each has a parent select T1, a child select T2 that names T1 as its main object, a field Od and a SUM map on T1. The SQL texts run from SELECT 1 to SELECT 4, so a swapped row is recognisable from its value. The child lookup is worth having here, since getChildSelects is given only the table name T1 and has to rely on the settings object having loaded the right report.

Groups need their own check because the default report is set on the group yet asked for through a report. With one group, an answer that returned whichever default was set last would look right. With two, asking through vSales must give vSales even though the default for the costs group is set afterwards. I also assert that the two group ids differ, so that a shared id is reported directly and not as a confusing failure further down.

Copying is the one operation that already involves two keys, but the checks there look only at vCopy. A copy that renamed the report to the new key would satisfy all of them and lose the source. So I load the source again under vKey and expect the name Obroty, the timeout 30, the single select T1 with SELECT 1 and the single field caption. T2 must not appear in it, because that select belongs to the copy.

The source's group needs some care. I do not want to pin whether an unset group comes back as null or as an empty text, since that is a separate question. What matters is that the source has not moved into G2, so an inequality is the honest check.

I considered looping over two keys with one set of values, which would be shorter. It would also be weaker: identical values on both sides hide an exchange between the two. Writing out different values costs more lines but leaves each expectation readable. I also keep to calls and properties of the kind these tests already rely on, so nothing new is asked of the data classes. They probably filter correctly today, but that still has to be confirmed by running the tests against the service.

The chart test described in the header stays as it is. Whether a foreign chart could end up in a workbook is a question about the worksheet class more than about stored rows, and mixing it in would widen the purpose. The header comment does need a sentence on the paired rows and on the copied report's source, so that the next person adding a definition type knows a neighbour is expected alongside it.

@@ -2,7 +2,9 @@
  * Saves list, report, chart and print-out definitions through the dt data classes against the
  * service that StandIn.Use selects. The definitions are then read back through the settings
  * classes and getters built on them. Each test uses a fresh Guid-based key, so rows left by
- * earlier runs do not affect the reads. The chart test stores a chart and its series and lets
+ * earlier runs do not affect the reads. Lists, reports, users and print-out items are also stored
+ * in pairs, and each read, count and delete must keep to the key it is given. A copied report must
+ * leave its source as it was. The chart test stores a chart and its series and lets
  * VisionEPPlusWorkSheet place them beside data written with AddSerie. It then saves the workbook
  * and opens the file with EPPlus to check what was written.
  */
@@ -50,6 +52,38 @@
             // Both the value-row lookup and the search take only the list key here, and the search
             // is expected to find exactly one row.
             Assert.Equal("Closed Tak", dtSYDocListSQLDV.DB_GetByID(vKey).F_FieldName + " " + dtSYDocListSQLDV.DB_Search(vKey, null, null, null, null).Single().F_Display);
+        }
+
+        [Fact]
+        public void ListsWithTheSameFieldsAreKeptApart()
+        {
+            StandIn.Use();
+            string vOrders = "L" + Guid.NewGuid().ToString("N"), vInvoices = "L" + Guid.NewGuid().ToString("N");
+            // Both lists use the same field ids and the same value row, so only the list key tells
+            // their rows apart. Everything is saved before the first read, so a save that
+            // overwrites the other list is noticed too.
+            dtSYDocListSQL.DB_Update(vOrders, "SELECT * FROM Orders", "Closed = 0", "Date", null, null, null, true, false, "ADD,DEL", "Zamówienia", false, 25);
+            dtSYDocListSQL.DB_Update(vInvoices, "SELECT * FROM Invoices", "Paid = 0", "Date", null, null, null, true, false, "ADD", "Faktury", false, 50);
+            new dtSYDocListSQLFD { F_DocID = vOrders, F_FieldID = "No", F_Caption = "Numer", F_ColOrder = 1 }.DB_Update();
+            new dtSYDocListSQLFD { F_DocID = vOrders, F_FieldID = "Date", F_Caption = "Data", F_ColOrder = 2 }.DB_Update();
+            // The invoices show the two fields the other way round.
+            new dtSYDocListSQLFD { F_DocID = vInvoices, F_FieldID = "No", F_Caption = "Numer faktury", F_ColOrder = 2 }.DB_Update();
+            new dtSYDocListSQLFD { F_DocID = vInvoices, F_FieldID = "Date", F_Caption = "Data faktury", F_ColOrder = 1 }.DB_Update();
+            string vOrdersFilter = new dtSYDocListFilters { F_DocTypeID = vOrders, F_LabelText = "Od", F_LabelWidth = 50, F_FilterType = "D", F_Visible = true }.DB_Update().F_FilterID;
+            string vInvoicesFilter = new dtSYDocListFilters { F_DocTypeID = vInvoices, F_LabelText = "Do", F_LabelWidth = 60, F_FilterType = "D", F_Visible = true }.DB_Update().F_FilterID;
+            new dtSYDocListSQLDV { F_DocID = vOrders, F_FieldName = "Closed", F_FieldValue = "1", F_Display = "Tak" }.DB_Update();
+            new dtSYDocListSQLDV { F_DocID = vInvoices, F_FieldName = "Closed", F_FieldValue = "1", F_Display = "Zamknięta" }.DB_Update();
+
+            GalroZaListLightSettings vFirst = new GalroZaListLightSettings(vOrders);
+            GalroZaListLightSettings vSecond = new GalroZaListLightSettings(vInvoices);
+            Assert.Equal("SELECT * FROM Orders|Closed = 0|ADD,DEL|25", string.Join("|", vFirst.List.F_DocSQL, vFirst.List.F_DocSQLWhere, vFirst.List.F_Buttons, vFirst.List.F_PageSize));
+            Assert.Equal("SELECT * FROM Invoices|Paid = 0|ADD|50", string.Join("|", vSecond.List.F_DocSQL, vSecond.List.F_DocSQLWhere, vSecond.List.F_Buttons, vSecond.List.F_PageSize));
+            Assert.Equal(new[] { "No Numer", "Date Data" }, vFirst.Fields.Select(f => f.F_FieldID + " " + f.F_Caption));
+            Assert.Equal(new[] { "Date Data faktury", "No Numer faktury" }, vSecond.Fields.Select(f => f.F_FieldID + " " + f.F_Caption));
+            Assert.Equal(vOrdersFilter + " Od 50", vFirst.Filters.Select(f => f.F_FilterID + " " + f.F_LabelText + " " + f.F_LabelWidth).Single());
+            Assert.Equal(vInvoicesFilter + " Do 60", vSecond.Filters.Select(f => f.F_FilterID + " " + f.F_LabelText + " " + f.F_LabelWidth).Single());
+            Assert.Equal("Tak", dtSYDocListSQLDV.DB_Search(vOrders, null, null, null, null).Single().F_Display);
+            Assert.Equal("Zamknięta", dtSYDocListSQLDV.DB_Search(vInvoices, null, null, null, null).Single().F_Display);
         }
 
         [Fact]
@@ -96,14 +130,60 @@
         }
 
         [Fact]
+        public void ReportsInDifferentGroupsAreKeptApart()
+        {
+            StandIn.Use();
+            string vSales = "R" + Guid.NewGuid().ToString("N"), vCosts = "R" + Guid.NewGuid().ToString("N");
+            string vSalesGroup = dtSYReportGroup.DB_Update(null, "Sprzedaż", null, 1, null, true, null).F_ReportGroupId;
+            string vCostsGroup = dtSYReportGroup.DB_Update(null, "Zakupy", null, 1, null, true, null).F_ReportGroupId;
+            Assert.NotEqual(vSalesGroup, vCostsGroup);
+            new dtSYReports { F_ReportID = vSales, F_ReportGroupID = vSalesGroup, F_ReportName = "Obroty", F_IsVisible = true, F_OrderByClause = 1.5, F_Timeout = 30 }.DB_Update();
+            new dtSYReports { F_ReportID = vCosts, F_ReportGroupID = vCostsGroup, F_ReportName = "Koszty", F_IsVisible = true, F_OrderByClause = 2.5, F_Timeout = 60 }.DB_Update();
+            // Table names, field ids and map types are the same in both reports; the SQL, the
+            // captions and the mapped fields show which report a row came from.
+            new dtSYReportSelects { F_ReportID = vSales, F_TableName = "T1", F_SQLStmt = "SELECT 1", F_OrderBy = 1 }.DB_Update();
+            new dtSYReportSelects { F_ReportID = vSales, F_TableName = "T2", F_SQLStmt = "SELECT 2", F_OrderBy = 2, F_MainObject = "T1" }.DB_Update();
+            new dtSYReportSelects { F_ReportID = vCosts, F_TableName = "T1", F_SQLStmt = "SELECT 3", F_OrderBy = 1 }.DB_Update();
+            new dtSYReportSelects { F_ReportID = vCosts, F_TableName = "T2", F_SQLStmt = "SELECT 4", F_OrderBy = 2, F_MainObject = "T1" }.DB_Update();
+            new dtSYReportFields { F_ReportID = vSales, F_FieldID = "Od", F_Caption = "Od dnia" }.DB_Update();
+            new dtSYReportFields { F_ReportID = vCosts, F_FieldID = "Od", F_Caption = "Od miesiąca" }.DB_Update();
+            DataReader.MSSQL_DB_Update("SYExMaps_Update", new SqlParameter("@ReportID", vSales), new SqlParameter("@TableName", "T1"), new SqlParameter("@Type", "SUM"), new SqlParameter("@FieldName", "Kwota"));
+            DataReader.MSSQL_DB_Update("SYExMaps_Update", new SqlParameter("@ReportID", vCosts), new SqlParameter("@TableName", "T1"), new SqlParameter("@Type", "SUM"), new SqlParameter("@FieldName", "Koszt"));
+            dtSYReportGroup.DB_SetDefaultReport(vSalesGroup, vSales);
+            dtSYReportGroup.DB_SetDefaultReport(vCostsGroup, vCosts);
+
+            GalroZaReportSettings vFirst = new GalroZaReportSettings(vSales);
+            GalroZaReportSettings vSecond = new GalroZaReportSettings(vCosts);
+            Assert.Equal("Obroty 30 " + vSalesGroup, string.Join(" ", vFirst.Report.F_ReportName, vFirst.Report.F_Timeout, vFirst.Report.F_ReportGroupID));
+            Assert.Equal("Koszty 60 " + vCostsGroup, string.Join(" ", vSecond.Report.F_ReportName, vSecond.Report.F_Timeout, vSecond.Report.F_ReportGroupID));
+            Assert.Equal(new[] { "SELECT 1", "SELECT 2" }, vFirst.Selects.Select(s => s.F_SQLStmt));
+            Assert.Equal(new[] { "SELECT 3", "SELECT 4" }, vSecond.Selects.Select(s => s.F_SQLStmt));
+            Assert.Equal("SELECT 2", vFirst.getChildSelects("T1").Single().F_SQLStmt);
+            Assert.Equal("SELECT 4", vSecond.getChildSelects("T1").Single().F_SQLStmt);
+            Assert.Equal("Od dnia", vFirst.Fields.Single().F_Caption);
+            Assert.Equal("Od miesiąca", vSecond.Fields.Single().F_Caption);
+            Assert.Equal("Kwota", vFirst.getExMapsGetByType(vSales, "T1", "SUM").Single().F_FieldName);
+            Assert.Equal("Koszt", vSecond.getExMapsGetByType(vCosts, "T1", "SUM").Single().F_FieldName);
+            // The default is set on the group but asked for through a report of that group.
+            Assert.Equal(vSales, dtSYReportGroup.DB_GetDefaultReport(vSales));
+            Assert.Equal(vCosts, dtSYReportGroup.DB_GetDefaultReport(vCosts));
+            Assert.Equal(vSales, dtSYReports.DB_GetByReportGroupIDToUse(vSalesGroup).Single().F_ReportID);
+            Assert.Equal(vCosts, dtSYReports.DB_GetByReportGroupIDToUse(vCostsGroup).Single().F_ReportID);
+        }
+
+        [Fact]
         public void DeletesAndReportCopiesRunOnTheDataService()
         {
             StandIn.Use();
             string vUser = "u" + Guid.NewGuid().ToString("N"), vKey = "R" + Guid.NewGuid().ToString("N");
             new dtSYUsers { F_UserID = vUser, F_UserName = "Do usunięcia" }.DB_Update();
+            // The second user must outlive the delete of the first.
+            string vOther = "u" + Guid.NewGuid().ToString("N");
+            new dtSYUsers { F_UserID = vOther, F_UserName = "Zostaje" }.DB_Update();
             // A null result from DB_GetByID after DB_Remove shows the delete reached the service.
             dtSYUsers.DB_Remove(vUser);
             Assert.Null(dtSYUsers.DB_GetByID(vUser));
+            Assert.Equal("Zostaje", dtSYUsers.DB_GetByID(vOther).F_UserName);
 
             new dtSYReports { F_ReportID = vKey, F_ReportName = "Obroty", F_Timeout = 30 }.DB_Update();
             new dtSYReportSelects { F_ReportID = vKey, F_TableName = "T1", F_SQLStmt = "SELECT 1" }.DB_Update();
@@ -116,6 +196,12 @@
             Assert.Equal("Obroty 30 G2", vCopy.Report.F_ReportName + " " + vCopy.Report.F_Timeout + " " + vCopy.Report.F_ReportGroupID);
             Assert.Equal(new[] { "T1 SELECT 1", "T2 SELECT 1" }, vCopy.Selects.Select(s => s.F_TableName + " " + s.F_SQLStmt));
             Assert.Equal("Od dnia", vCopy.Fields.Single().F_Caption);
+            // The source keeps its own rows: it gains no T2 and does not move to G2.
+            GalroZaReportSettings vSource = new GalroZaReportSettings(vKey);
+            Assert.Equal("Obroty 30", vSource.Report.F_ReportName + " " + vSource.Report.F_Timeout);
+            Assert.NotEqual("G2", vSource.Report.F_ReportGroupID);
+            Assert.Equal("T1 SELECT 1", vSource.Selects.Select(s => s.F_TableName + " " + s.F_SQLStmt).Single());
+            Assert.Equal("Od dnia", vSource.Fields.Single().F_Caption);
         }
 
         [Fact]
@@ -126,7 +212,13 @@
             // key, so the count is 2.
             string vItem = dtSYAddPrintOuts.DB_Update(null, "P1", "Drukuj");
             dtSYAddPrintOuts.DB_Update(vItem, "P2", "Drukuj 2");
+            // The other item repeats the first button of vItem but gets a key of its own, so
+            // neither count may include the other item's buttons.
+            string vOther = dtSYAddPrintOuts.DB_Update(null, "P1", "Drukuj");
+            Assert.NotEqual(vItem, vOther);
             Assert.Equal(2, dtSYAddPrintOuts.DB_GetCountByID(vItem));
+            Assert.Equal(1, dtSYAddPrintOuts.DB_GetCountByID(vOther));
+            Assert.Equal("Drukuj", dtSYAddPrintOuts.DB_GetByItemKey(vOther).Single().F_ButtonCaption);
         }
 
         [Fact]
